The counted-items query for one inventory cell can only list the whole cell. Someone checking a single pallet or box, or looking for counted stock that is about to expire, has to go through every row, although the query already returns the pallet, the box and the validity date.

Let callers optionally narrow the list by pallet code, by box code and by a latest validity date, alone or combined. The date is inclusive and ignores any time of day, and items without a validity date do not match it. Callers that set none of these must get exactly today's query.

The query selects from `wms.tb_inventario_celula_contado` and restricts it with exactly two conditions, `Inventario.GetFiltro()` and `Celula.GetFiltro()`. The select list computes `cd_palete` and `cd_caixa` for each row from `c.cd_posicao_deposito`, and it also returns `l.dt_validade` from the lot join. So the information needed to find one pallet, one box or the stock close to expiry is already in the result, but nothing lets a caller restrict on it. The gap is in the where clause only. The joins and the returned columns can stay as they are.

The obvious model to copy is the pair of `BaseConsultaFiltroLookup` fields, but it fits badly here. Those filters name a table alias and a field, as `Celula` does with alias `c`, whereas the pallet and the box are results of database functions and not columns of a joined table. In addition, the where clause inserts each `GetFiltro()` between literal "and" text without checking for an empty string. An optional lookup that produced no condition would leave a dangling "and" and break the statement. I would also need lookup classes for pallet and box, and I would have to check whether they exist.

I therefore use three nullable properties on the query class: `CdPalete` and `CdCaixa` as `long?`, and `DtValidadeLimite` as `DateTime?`. A null value means that the caller is not filtering on that criterion. A private method, `GetFiltrosOpcionais`, builds the extra text. Each condition carries its own leading "and", so any combination of the three forms a valid clause after the cell condition, including the combination where none is set. The two required filters always come first, so there is always a condition for the first "and" to follow.

Filtering the returned list in the form would be another option, since the rows already carry the pallet and the box. I prefer the database, because then every consumer of the query gets the same rule, and rows that nobody wants are not transferred. It also keeps the decision about missing and inclusive dates in one place, next to the join that supplies the date.

A select alias such as `cd_palete` cannot portably be used in the where clause of the same select, so the condition has to repeat the function call. To keep the displayed value and the filtered value from drifting apart, I move each call into a private constant, `FuncaoPalete` and `FuncaoCaixa`, and use it in both places. The constants hold the same characters as the present calls, including the spaces around the parentheses. The select list therefore expands to the same text as before.

Take a cell whose counted rows sit on pallets 1234 and 1235. Under the present lines the statement ends with the cell condition, and the rows of both pallets come back whatever the caller is looking for. With `CdPalete = 1234`, the new statement continues with `and`, a line break and `wms.fn_get_cd_palete_posicao_deposito ( c.cd_posicao_deposito ) = 1234`, so only the rows of pallet 1234 remain. With `CdPalete` left null, `GetFiltrosOpcionais` returns an empty string and the statement is identical to the present one.

The date needs more care. I do not know from these lines whether `dt_validade` stores a time, so I compare `cast(l.dt_validade as date)` with a date-only literal. If a caller passes 31 March 2024 at 14:30, the condition becomes `cast(l.dt_validade as date) <= '2024-03-31'`. A lot that expires at any time on 31 March is kept, and one that expires on 1 April is not. The value is formatted as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, so the calendar and separators of the workstation cannot alter it. The two codes are formatted with the same culture.

Null values in the database follow from the comparisons. A lot without `dt_validade` does not satisfy `<=`, so it drops out when a limit is set, which is right for a search for expiring stock. Likewise, a position for which the pallet function returns null never equals a requested code. Zero is not special: `CdPalete = 0` really asks for code 0, and only null switches the filter off. When several properties are set, a row must satisfy all of them.

Existing use should not be affected. The inventory form creates the query with its parameterless constructor and calls `SetLookup` on `Inventario` and `Celula`, and both fields keep their names and types. The new properties start as null, so that form receives the same statement as today. The base class probably discovers its filter fields by their type, in which case plain nullable properties do not appear as lookups on a filter screen, but this still has to be checked. A screen that wants the new criteria has to set them itself.

Tests can work on the string that `GetSQL` returns, with both lookups set. One should pin that the text with no optional value equals the present text exactly. Others should set each property alone and then all three together, and check that every condition appears once, preceded by "and". The date case should pass a value with a time of day and run under a culture with a different date format, expecting the ISO literal. Against a database, it is worth confirming the inclusive limit and the absence of lots without a validity date.

@@ -4,12 +4,15 @@
  * straight into the where clause joined by "and", with no check for empty, so both filters must
  * produce a condition. Product columns come from vw_produto_wms through p.*, and validity and
  * supplier lot come from the deposit lot table. Barcode, pallet and box are computed for each row
- * by database functions. Rows map to RetornoConsultaInventarioCelulaItens.
+ * by database functions. Rows map to RetornoConsultaInventarioCelulaItens. CdPalete, CdCaixa and
+ * DtValidadeLimite are optional: each one adds its condition only when it has a value, so with
+ * none of them set the whole cell is listed.
  */
 using Market.Model.Entity.WMS.Base;
 using static Market.Model.Entity.WMS.Base.BaseDadosWMS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Entity.WMS.Processo.Inventario;
 using Market.Model.Lookup.WMS.Cadastro;
@@ -18,6 +21,11 @@
 
 namespace Market.Model.Search.WMS.Processo {
     public class ConsultaInventarioCelulaItens : BaseConsultaObj<RetornoConsultaInventarioCelulaItens> {
+        // Used both in the select list and in the optional filters, so the value shown and the
+        // value compared are always the same.
+        private const string FuncaoPalete = "wms.fn_get_cd_palete_posicao_deposito ( c.cd_posicao_deposito )";
+        private const string FuncaoCaixa = "wms.fn_get_cd_caixa_posicao_deposito ( c.cd_posicao_deposito )";
+
         /// <summary>
         /// Matches cd_inventario on the counted rows (alias c).
         /// </summary>
@@ -45,6 +53,22 @@
             Lookup = new LookupCelula()
         };
 
+        /// <summary>
+        /// Optional. Keeps only the rows whose position belongs to this pallet. Null lists all pallets.
+        /// </summary>
+        public long? CdPalete { get; set; }
+
+        /// <summary>
+        /// Optional. Keeps only the rows whose position belongs to this box. Null lists all boxes.
+        /// </summary>
+        public long? CdCaixa { get; set; }
+
+        /// <summary>
+        /// Optional. Keeps only the rows whose lot expires on or before this day. The time of day is
+        /// ignored, and lots without dt_validade do not match. Null lists every validity.
+        /// </summary>
+        public DateTime? DtValidadeLimite { get; set; }
+
         public override string GetSQL() {
             // Because both joins are inner joins, a counted row is left out when its product is
             // missing from vw_produto_wms or its cd_lote_deposito has no lot row. The pallet and
@@ -58,15 +82,41 @@
                             "l.nr_lote_fornecedor,\r\n" +
                             "c.qt_unitario,\r\n" +
                             "c.cd_posicao_deposito,\r\n" + 
-                            $"( select wms.fn_get_cd_palete_posicao_deposito ( c.cd_posicao_deposito ) ) as cd_palete, \r\n" +
-                            $"( select wms.fn_get_cd_caixa_posicao_deposito ( c.cd_posicao_deposito ) ) as cd_caixa, \r\n" +
+                            $"( select {FuncaoPalete} ) as cd_palete, \r\n" +
+                            $"( select {FuncaoCaixa} ) as cd_caixa, \r\n" +
                             "c.cd_inventario,\r\n" +
                             "c.cd_celula\r\n" +
                      "FROM wms.tb_inventario_celula_contado c\r\n" +
                      $"    inner join wms.vw_produto_wms p on (p.nr_produto = c.nr_produto)\r\n" +
                      "    inner join wms.tb_lote_deposito l on (l.cd_lote_deposito = c.cd_lote_deposito) \r\n" +
                      $"where {Inventario.GetFiltro()} and " + 
-                     $"      {Celula.GetFiltro()}";
+                     $"      {Celula.GetFiltro()}" +
+                     GetFiltrosOpcionais();
+        }
+
+        /// <summary>
+        /// Builds the conditions of the optional filters that have a value. Each one starts with its
+        /// own "and", so the result can follow the required filters directly, even when it is empty.
+        /// </summary>
+        private string GetFiltrosOpcionais() {
+            string filtros = "";
+
+            if (CdPalete.HasValue) {
+                string palete = CdPalete.Value.ToString(CultureInfo.InvariantCulture);
+                filtros += $" and \r\n      {FuncaoPalete} = {palete}";
+            }
+
+            if (CdCaixa.HasValue) {
+                string caixa = CdCaixa.Value.ToString(CultureInfo.InvariantCulture);
+                filtros += $" and \r\n      {FuncaoCaixa} = {caixa}";
+            }
+
+            if (DtValidadeLimite.HasValue) {
+                string limite = DtValidadeLimite.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                filtros += $" and \r\n      cast(l.dt_validade as date) <= '{limite}'";
+            }
+
+            return filtros;
         }
     }
 
